The signal instance comparer always sorts plain frame members ahead of subframe members, and a caller that wants the multiplexed signals listed first has no way to ask for that. Let whoever creates the comparer choose to have plain frame members come after all subframe members. Within each group the order should remain by switch code and then by bit position. Code that creates the comparer without stating a choice must get exactly the order it gets today.

The comparer ranks signal instances by switch code and falls back to bit position when the codes match. A signal that sits directly in a frame has no subframe, so GetSwitchCode answers -1 for it, and Compare subtracts the two codes. The placement of plain frame members is therefore a side effect of that -1 being lower than any ordinary switch code. It is stated in the class summary, but nothing lets a caller influence it, because the class has no state and no constructor of its own.

The need is narrow: move one group as a block and leave everything else alone. Reversing the comparer from outside doesn't achieve it, since that would also turn the switch codes and the bit positions around. A second comparer class would have to repeat the lookup of the subframe and the bit position for the sake of one decision. A setting fixed at construction fits better, and keeping it readonly means the order cannot change in the middle of a sort.

The tempting shortcut is to let GetSwitchCode return int.MaxValue for frame members when they should go last. I don't want that, because the result feeds a subtraction: int.MaxValue minus a negative code wraps around and gives the wrong sign. It would also make the helper depend on instance state. Instead I keep -1 as the marker, give it the name FrameSwitchCode, and decide the mixed case in Compare before subtracting. If the option is on and exactly one of the two codes is the marker, that side is the greater one. In every other situation the same subtraction runs as now.

Take a plain frame signal compared with a signal in a subframe whose switch code is 3. Today codeDiff is -1 - 3, which is -4, so the frame signal comes first. With the default setting the new lines still arrive at -4. With frame members last, the first code equals the marker and the second doesn't, so Compare returns 1, and with the arguments swapped it returns -1. Two subframe signals with codes 2 and 5 give -3 under either setting, because neither is the marker and the new branch is skipped.

Two plain frame signals also skip the branch, since both codes are the marker. Their difference is 0 and they go on to the bit position comparison as before. The ordering stays consistent for sorting: the option only splits the items into two blocks, and inside each block the existing rule applies. One limit remains: a subframe that really stored the switch code -1 would be treated as a frame member. The present code already gives both the same code, so this is no new ambiguity, and such a value is probably not meaningful anyway.

For construction I add an explicit parameterless constructor that chains to the new one with false, not a single constructor with an optional argument. Declaring any constructor removes the implicit one, and an optional argument would satisfy plain new expressions when recompiled but not already compiled callers, a new() constraint or reflection. The class summary needs to describe the earlier placement as the default, and the two comments that mention -1 should refer to the named constant.

A test should pin the default first: a frame signal before a subframe signal when nothing is passed, and the same when false is passed. With true, it should check the mixed pair in both argument orders, then sort a list with two frame signals and subframes of different codes, expecting ascending codes first and the frame signals at the end by bit position. The test data needs objects with real relations behind them, so how easily that can be set up still has to be checked.

@@ -7,10 +7,35 @@
     using static torneTec.FlexRayMM.GUI.InternalDesign.Tools.GlobalAccessor;
     /// <summary>
     /// Orders configuration signal instances by the switch code of their subframe, then by bit
-    /// position; plain frame members get -1 and sort before subframe members.
+    /// position; plain frame members get -1 and sort before subframe members by default, or after
+    /// all of them if requested on construction.
     /// </summary>
     public class SignalInstanceComparer : IComparer<IObjectBase>
     {
+        // Marks signals that are placed directly in a frame and thus have no switch code
+        private const int FrameSwitchCode = -1;
+
+        private readonly bool _frameMembersLast;
+
+        /// <summary>
+        /// Creates a comparer that sorts plain frame members before subframe members.
+        /// </summary>
+        public SignalInstanceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a selectable position of the plain frame members.
+        /// </summary>
+        /// <param name="frameMembersLast">
+        /// true to sort plain frame members after all subframe members, false to sort them before.
+        /// </param>
+        public SignalInstanceComparer(bool frameMembersLast)
+        {
+            _frameMembersLast = frameMembersLast;
+        }
+
         /// <summary>
         /// Each argument must have at least one referenced control-unit signal instance, otherwise
         /// First throws.
@@ -20,7 +45,14 @@
             var signalInstance1 = GetEcuSignalInstance(configSignalInstance1);
             var signalInstance2 = GetEcuSignalInstance(configSignalInstance2);
             // compare by switch code first
-            int codeDiff = GetSwitchCode(signalInstance1) - GetSwitchCode(signalInstance2);
+            int switchCode1 = GetSwitchCode(signalInstance1);
+            int switchCode2 = GetSwitchCode(signalInstance2);
+            if (_frameMembersLast && (switchCode1 == FrameSwitchCode) != (switchCode2 == FrameSwitchCode))
+            {
+                // exactly one of the signals is a plain frame member: it goes to the end
+                return switchCode1 == FrameSwitchCode ? 1 : -1;
+            }
+            int codeDiff = switchCode1 - switchCode2;
             if (codeDiff != 0)
             {
                 // Switch codes are plain ints, so subtraction could overflow only for extreme
@@ -42,7 +74,7 @@
         }
 
         // Check if this signal instance is part of a frame or a subframe
-        // Frame: switchCode = -1
+        // Frame: switchCode = FrameSwitchCode
         private static int GetSwitchCode(IObjectBase ecuSignalInstance)
         {
             // a signal can be part of at most one subframe, so we directly load the first one here
@@ -53,8 +85,8 @@
                 return ParameterAccess.GetParameter<int?, int>(subFrames.First(), BDASHelper.KMatrixSubFrameIfc.Data.SwitchCode);
             }
 
-            // frame: switch code = -1
-            return -1;
+            // frame: no switch code available, return the marker
+            return FrameSwitchCode;
         }
     }
 }
